The super attack always hits every enemy animal inside its trigger collider, however many there are. That makes it hard to balance for different animals. In a crowd it deals its full scaled damage, and possibly kill rewards, to the whole group at once, and designers have no way to narrow it to a focused strike.

The attack should get an inspector option that caps how many enemies one use can hit. When a cap is set, the nearest enemies should be picked. The default should leave today's behaviour unchanged, so existing prefabs keep hitting everything in range.

Today `Act` checks endurance, spends `enduranceCost`, starts the 10 second cooldown and fires the "specialAttack" animator trigger. It then walks `triggerCollider.collidedObjects` directly. Inside the loop it does three jobs at once. It skips destroyed objects, filters out anything without an `Animal` or on the same side, and skips animals without `Health`. Only then does it apply damage and handle the reward. Every enemy that passes those filters is hit, so the number of targets equals whatever happens to be in the collider.

That is the gap. A designer can tune `enduranceCost`, and the damage comes from cloud data through `baseDamage` and `damageForLevel`, but nothing controls how wide the attack is. Against four enemies bunched together the attack deals its full `GetScaledAbilityFloatValue()` to each of them. For a player it can also pay out several kill rewards in one press. A per-ability limit fits next to `enduranceCost` as another public inspector field, because both are tuning knobs on the same component.

I want the new field, an int, to default to 0 and to mean "no limit" at 0 or below. Existing prefabs and scenes that never set it then keep hitting everything in range. The scene setup assigns `triggerCollider` and the program looks the ability up with `GetAbility<SuperAttackAbility>()`. Neither touches the new field, so both keep working unchanged.

When a limit is set, I have to decide which enemies count. Taking the first N in collider order would depend on the order objects entered the trigger, which players cannot see or predict. Choosing the nearest ones to `animal.transform.position` matches what a player expects from a melee-style special. Comparing squared distances with `sqrMagnitude` is enough for ordering and avoids square roots.

The limit has to count only real targets. If I counted in the existing loop before the filters, a teammate or a prop in the collider could use up a slot. So target selection moves out of `Act` into a small helper that returns a `List<Animal>`. The helper applies the same filters the loop has now: a null object is skipped, and the `Animal` must be non-null, on another side and have a `Health`. When the limit is above 0 and there are more candidates than it allows, the helper sorts by distance and trims the list with `RemoveRange`. Without a limit it does not sort, so the hit order stays the collider order, as it is now. This needs `System.Collections.Generic` for `List<T>`, a standard import the file does not have yet.

Collecting first and damaging afterwards also helps the loop in a quiet way. Damage may kill an enemy, and a kill probably removes it from the collider's set, which could change `collidedObjects` while it is being enumerated. Iterating over a separate list avoids that whatever the collider does on death. The null check for destroyed objects stays, now in the helper, along with its comment.

With the filtering gone from `Act`, the loop body becomes flatter. It fetches `Health`, applies damage, handles the reward, then shows the enemy health bar. The reward logic stays as it is: the `rewarded` guard, the analytics call with `KillReason.Superattack`, and the 25 / 100 / 50 money amounts with their mission progress. Only the nesting and indentation change. The `health != null` check is no longer needed inside the loop, because the helper only returns animals whose `GetAbility<Health>()` is not null. That assumes `GetAbility` returns the same result on two calls within one frame, which is almost certainly the case. `ShowEnemyHealth` is still called for each enemy hit, so with several targets the last one shown wins, exactly as now.

Two comments have to follow the change. The file header says the attack "hits every animal of another side in the trigger collider". With a limit that is no longer always true, so the header should mention the nearest-first cap. A short comment on the loop in `Act` should also say that the targets may be limited.

Here is an example with the present lines. There are four enemies in the collider at distances 2, 5, 1 and 8 from the attacker, with base damage 20, 5 per level and level 3. Each of the four takes 35 damage. With the new lines and the field left at 0, the result is identical: all four take 35, in collider order. With the field set to 2, only the enemies at distances 1 and 2 take 35, and the ones at 5 and 8 are untouched. Now suppose a same-side animal stands at distance 0.5 with the limit at 2. It never enters the candidate list, so the two enemy slots still go to the enemies at 1 and 2.

Edge cases. With the limit at 1 and two enemies at exactly the same distance, the unstable `List.Sort` may pick either one. I accept that, since ties are rare and neither choice is wrong. A negative limit behaves like 0. A limit larger than the number of candidates skips the sort entirely. With too little endurance nothing changes: the helper is only called inside the endurance branch, so no targets are gathered and no cooldown starts.

A test should pin down four things. With the default value, every other-side animal with `Health` in the collider is damaged. With a positive limit, exactly that many of the nearest ones are damaged. Same-side animals and animals without `Health` never take a slot. A kill from a limited attack still grants its reward once and only once.

@@ -1,16 +1,22 @@
 /*
  * Special attack that can be used only while AttackAbility is active. Act spends endurance, starts
- * a 10 s cooldown and hits every animal of another side in the trigger collider with damage scaled
- * by level. When a player's hit kills an enemy, money and mission progress are granted once per
- * enemy.
+ * a 10 s cooldown and hits animals of another side in the trigger collider with damage scaled by
+ * level: all of them, or only the nearest maxTargets of them when that is set above 0. When a
+ * player's hit kills an enemy, money and mission progress are granted once per enemy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GameLogic;
 
 public class SuperAttackAbility : ActiveAbility
 {
 	public PlayerTriggerCollider triggerCollider;
 	public float enduranceCost = 25;
+	/// <summary>
+	/// Maximum number of enemies hit by one super attack; the nearest ones are chosen.
+	/// 0 or less means every enemy in the trigger collider is hit.
+	/// </summary>
+	public int maxTargets = 0;
 
 	AttackAbility attackAbility;
 	Endurance endurance;
@@ -39,6 +45,35 @@
 		return baseDamage + damageForLevel * level;
     }
 
+	/// <summary>
+	/// Returns the animals of another side with Health that are in the trigger collider. With
+	/// maxTargets above 0, only that many of them, nearest to this animal first.
+	/// </summary>
+	List<Animal> CollectTargets()
+	{
+		var targets = new List<Animal>();
+
+		foreach (GameObject obj in triggerCollider.collidedObjects)
+		{
+			// Skips objects destroyed while they were in the collider.
+			if (obj == null) continue;
+
+			Animal enemy = obj.GetComponent<Animal>();
+
+			if (enemy != null && enemy.side != animal.side && enemy.GetAbility<Health>() != null)
+				targets.Add(enemy);
+		}
+
+		if (maxTargets > 0 && targets.Count > maxTargets)
+		{
+			Vector3 origin = animal.transform.position;
+			targets.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+			targets.RemoveRange(maxTargets, targets.Count - maxTargets);
+		}
+
+		return targets;
+	}
+
     protected override void Update()
 	{
 		base.Update();
@@ -59,49 +94,39 @@
 
 			animal.animator.SetTrigger("specialAttack");
 
-            foreach (GameObject obj in triggerCollider.collidedObjects)
+            // Targets are limited to the nearest maxTargets enemies when that is set above 0.
+            foreach (Animal enemy in CollectTargets())
             {
-				// Skips objects destroyed while they were in the collider.
-				if (obj == null) continue;
+				var health = enemy.GetAbility<Health>();
 
-                Animal enemy = obj.GetComponent<Animal>();
+				// rewarded blocks a second payout if the enemy is hit again after its
+				// killing hit.
+				if (health.ApplyDamage(GetScaledAbilityFloatValue(), true, "super attack from " + animal.name) && playerAbility && !enemy.rewarded)
+                {
+                    enemy.rewarded = true;
+                    AnalyticsPack.Analytics.Instance.events.animal.Action(AnalyticsPack.EventsAnimal.KillReason.Superattack);
 
-				if (enemy != null && enemy.side != animal.side)
-                {
-					var health = enemy.GetAbility<Health>();
-
-					if (health != null)
+                    // Animals without AgressiveAbility pay 25; bosses pay 100 and count as
+                    // both predator and boss kills; other predators pay 50.
+                    if (enemy.GetAbility<AgressiveAbility>() == null)
                     {
-						// rewarded blocks a second payout if the enemy is hit again after its
-						// killing hit.
-						if (health.ApplyDamage(GetScaledAbilityFloatValue(), true, "super attack from " + animal.name) && playerAbility && !enemy.rewarded)
-                        {
-                            enemy.rewarded = true;
-                            AnalyticsPack.Analytics.Instance.events.animal.Action(AnalyticsPack.EventsAnimal.KillReason.Superattack);
-
-                            // Animals without AgressiveAbility pay 25; bosses pay 100 and count as
-                            // both predator and boss kills; other predators pay 50.
-                            if (enemy.GetAbility<AgressiveAbility>() == null)
-                            {
-                                GameManager.Instance.AddMoney(25);
-                                Mission.Progress(TaskType.KillPeacefulAnimal);
-                            }
-                            else if (enemy.GetAbility<BossAbility>() != null)
-                            {
-                                GameManager.Instance.AddMoney(100);
-                                Mission.Progress(TaskType.KillPredator);
-                                Mission.Progress(TaskType.KillBoss);
-                            }
-                            else
-                            {
-                                GameManager.Instance.AddMoney(50);
-                                Mission.Progress(TaskType.KillPredator);
-                            }
-						}
-						// Shown for every enemy hit, including one just killed (0).
-						if (playerAbility) attackAbility.ShowEnemyHealth(health.Value / health.maxValue);
-					}
+                        GameManager.Instance.AddMoney(25);
+                        Mission.Progress(TaskType.KillPeacefulAnimal);
+                    }
+                    else if (enemy.GetAbility<BossAbility>() != null)
+                    {
+                        GameManager.Instance.AddMoney(100);
+                        Mission.Progress(TaskType.KillPredator);
+                        Mission.Progress(TaskType.KillBoss);
+                    }
+                    else
+                    {
+                        GameManager.Instance.AddMoney(50);
+                        Mission.Progress(TaskType.KillPredator);
+                    }
 				}
+				// Shown for every enemy hit, including one just killed (0).
+				if (playerAbility) attackAbility.ShowEnemyHealth(health.Value / health.maxValue);
 			}
 		}
 	}
